Deleting a user authority is a soft delete, but there is no way to undo it. If an administrator removes the wrong grant, the only fix is to add the authority again. That creates a new row with a new code, and the history and notification state tied to the old row are lost.

We need a way to list a user's deleted grants at a location and bring one back. The restore must still respect the existing rules: no duplicate authority for the user at that location, and never two defaults. Restoring a row that is not deleted should be harmless.

Delete never removes a row. After its usage and default checks pass, it sets IsDeleted, DeletedBy and DeletedDate on the tracked entity, marks the whole entity Modified and saves. Every list query in the repository then filters on !p.IsDeleted, so the grant vanishes from GetAll, GetAllUserAuthorities, GetAuthoritiesUsers and the rest. The data is still there, but nothing in the class can bring it back. The one caller that wants the old state back has to go through Add, which builds a brand-new SecurityUserAuthority from a model and gets a fresh SecurityUserAuthorityCode from the store.

That is what I want to avoid. SecurityUserAuthorityHistory rows are keyed on SecurityUserAuthorityCode, so a re-added grant starts a separate history. The re-added row also starts with whatever NotificationSent the caller passes instead of the value the original row had. A true restore keeps the same code and just flips IsDeleted back.

The feature needs two public pieces. The first is a way to find what was deleted. Every existing query hides deleted rows, and GetById does not filter them but needs the code up front. So I add GetDeletedUserAuthorities(securityUserCode, locationCode), which returns only rows with IsDeleted set for that user at that location. The location comes through p.AC_Authority.LocationCode, the same path the duplicate checks use. Its projection matches GetAllUserAuthorities: codes, localized AuthorityName and UserFullName, the login UserName, AuthoritySerial, IsDefault, NotificationSent and the two dates. A screen that already shows the active list can then show the deleted list with the same columns.

The second piece is Restore(int id). I start from GetById(id) and do not write a new projection. GetById does not filter deleted rows, and it already projects LocationCode, the value ValidateUserAuthorityModel keys its duplicate check on. That makes the validation that Add uses directly reusable. ValidateUserAuthorityModel only reads rows where !p.IsDeleted, so the row being restored never counts against itself. I do not need the edit variant that excludes the row's own code. If the user has since been given the same authority at the same location through another live row, validation sets OperationResult to -1 and Restore returns without saving. That is the same code and meaning Add reports for a duplicate.

Take user 5 with authority 9 at location 2, whose grant row 40 was soft-deleted. Today nothing in the class can undo that. Adding authority 9 again creates, say, row 41, and row 40 stays deleted forever. Under the new lines, Restore(40) finds no other non-deleted row for user 5 at location 2 with authority 9. It clears IsDeleted, saves, and OperationResult becomes the SaveChanges count, 1 for the single row. Row 40 shows up again everywhere. If row 41 had already been added, Restore(40) leaves row 40 deleted and reports -1.

Defaults need care. Delete refuses to delete a default grant and answers -3, so rows deleted through this class should never carry IsDefault. Still, the flag is a stored column, and a row could have been soft-deleted with it set some other way. If such a row came back while the user had picked another default at that location, there would be two defaults. GetCheckAuthorityHaveDefault's whole purpose is to prevent that. Add and Edit resolve the conflict by clearing the other defaults in favour of the incoming one. For a restore I keep the default the user has now and drop the flag on the restored row. Bringing back an old grant should not silently change which authority is the user's current default.

I inline that check as a query on non-deleted rows with the same user, IsDefault, and p.AC_Authority.LocationCode == model.LocationCode. I could call GetCheckAuthorityHaveDefault instead, but it takes an int location code, and the comparison in Add already works against model.LocationCode whatever its exact type. Mirroring Add's predicate avoids any conversion question.

Restoring a row that is not deleted is a no-op. I set OperationResult to 1 and return without saving. This follows Edit, which reports 1 when SaveChanges changed nothing, so a double click or a retry counts as success and not as a refusal. A missing id throws from GetById's Single, just as Delete and Edit throw from their own Single calls. Callers already live with that.

DeletedBy and DeletedDate stay as they are. They keep a record of the last deletion, and nothing in the reads I am touching looks at them once IsDeleted is false. Clearing them would also assume the columns are nullable, which I should not assume. NotificationSent also stays as stored. If the restored grant's window has already ended and the flag is false, GetUserAuthorityExpired will pick it up, the same as any other live expired grant that was never notified. I mark the entity Modified and save the same way Delete does, so the write path matches the one it reverses.

Besides the two methods, some comments go stale. The header summary only describes Delete, so it gains a sentence on Restore. The GetById comment says LocationCode is projected because Add and Edit need it, and it should name Restore too. It should also say plainly that Restore relies on deleted rows not being filtered. ValidateUserAuthorityModel's summary talks only about adding, so I note that Restore uses it and why the restored row does not trip it. In Delete, a short comment at the three deletion fields points to Restore as the reverse. No existing signature or result changes: Delete, GetUserAuthorityExpired, EditNotificationSent and GetAuthoritiesUsers behave exactly as before, which is all the notification job and the enquiry page call.

A test should pin down four things. First, restoring a deleted row with no conflict brings it back under the same SecurityUserAuthorityCode and gives a positive OperationResult. Second, restoring when another live row already holds that authority for the user at the location gives -1 and leaves IsDeleted true. Third, a restored row that was flagged default loses the flag when another default exists and keeps it when none does. Fourth, restoring a live row gives 1 and changes nothing. GetDeletedUserAuthorities should return the row after Delete, return nothing after Restore, and never include rows of another user or another location.

@@ -5,7 +5,8 @@
  * LanguageId. Add and Edit first reject an authority the user already holds at that location, then
  * clear the user's other defaults there, then save. Writes report through the inherited
  * OperationResult, where negative values mean the change was refused. Delete soft-deletes only
- * after checking that the grant is unused and not the default.
+ * after checking that the grant is unused and not the default. Restore reverses a soft delete,
+ * keeping the grant's code, unless the user meanwhile holds the same authority at that location.
  */
 using DAL.AdminComm;
 using DALTATOArchitectureBase.Paging;
@@ -178,9 +179,9 @@
 
         public SecurityUserAuthorityModel GetById(int id)
         {
-            // Single throws when no row has this code, and deleted rows are not filtered out.
-            // LocationCode is projected because Add and Edit key their duplicate check and default
-            // clearing on it.
+            // Single throws when no row has this code, and deleted rows are not filtered out;
+            // Restore relies on that. LocationCode is projected because Add, Edit and Restore key
+            // their duplicate check and default handling on it.
             return _dbContext.SecurityUserAuthorities.Where(p => p.SecurityUserAuthorityCode == id).Select(p => new SecurityUserAuthorityModel()
             {
                 LocationCode = p.AC_Authority.LocationCode,
@@ -253,7 +254,8 @@
         /// <summary>
         /// Refuses to add an authority the user already holds, undeleted, at this location. For
         /// example, when user 5 has authority 9 at location 2, adding 9 again sets OperationResult
-        /// to -1.
+        /// to -1. Restore uses the same check; the row being restored is deleted, so it never
+        /// counts against itself.
         /// </summary>
         private bool ValidateUserAuthorityModel(SecurityUserAuthorityModel model)
         {
@@ -407,6 +409,8 @@
             }
 
 
+            // Restore clears IsDeleted again and keeps DeletedBy and DeletedDate as a record of
+            // the last deletion.
             userAuthority.IsDeleted = true;
             userAuthority.DeletedBy = deletedBy;
             userAuthority.DeletedDate = deletedDate;
@@ -416,6 +420,43 @@
             OperationResult = _dbContext.SaveChanges();
         }
 
+        /// <summary>
+        /// Reverses a soft delete made by Delete(id, deletedDate, deletedBy), keeping the grant's
+        /// code. Refuses with -1 when the user already holds the same authority at the location
+        /// through another non-deleted row, and reports 1 without saving when the row is not deleted.
+        /// </summary>
+        public void Restore(int id)
+        {
+            // GetById does not filter deleted rows and projects the LocationCode that the
+            // duplicate check keys on. Single throws when no row has this id.
+            var model = GetById(id);
+            var userAuthority = _dbContext.SecurityUserAuthorities.Single(p => p.SecurityUserAuthorityCode == id);
+            if (!userAuthority.IsDeleted)
+            {
+                // Nothing to restore; reported as success, like an Edit that changes nothing.
+                OperationResult = 1;
+                return;
+            }
+            // Sets OperationResult to -1 when another live row already gives this authority.
+            if (!ValidateUserAuthorityModel(model))
+            {
+                return;
+            }
+            // Delete refuses default grants, but a row deleted with its flag still set must not
+            // become a second default next to the one the user holds now.
+            if (userAuthority.IsDefault && _dbContext.SecurityUserAuthorities.Where(p => !p.IsDeleted)
+                .Any(p => p.SecurityUserCode == model.SecurityUserCode
+                && p.IsDefault
+                && p.AC_Authority.LocationCode == model.LocationCode))
+            {
+                userAuthority.IsDefault = false;
+            }
+            userAuthority.IsDeleted = false;
+            // As in Delete, the whole entity is written.
+            _dbContext.Entry(userAuthority).State = EntityState.Modified;
+            OperationResult = _dbContext.SaveChanges();
+        }
+
         public List<SecurityUserAuthorityModel> GetAll()
         {
             // UserName here holds the user's display name in the current language, not the login
@@ -485,6 +526,26 @@
         {
             // Counts non-deleted grants of the user at the location, default or not.
             return _dbContext.SecurityUserAuthorities.Where(p => !p.IsDeleted).Where(p => p.SecurityUserCode == securityUserCode && p.AC_Authority.LocationCode == locationCode).Count();
+        }
+
+        public List<SecurityUserAuthorityModel> GetDeletedUserAuthorities(int securityUserCode, int locationCode)
+        {
+            // Lists only soft-deleted grants of the user at the location, the candidates for
+            // Restore, with the same columns as GetAllUserAuthorities.
+            return _dbContext.SecurityUserAuthorities.Where(p => p.IsDeleted).Where(p => p.SecurityUserCode == securityUserCode && p.AC_Authority.LocationCode == locationCode).Select(p => new SecurityUserAuthorityModel()
+            {
+                SecurityUserAuthorityCode = p.SecurityUserAuthorityCode,
+                AuthorityCode = p.AuthorityCode,
+                SecurityUserCode = p.SecurityUserCode,
+                AuthorityName = LanguageId == Languages.Arabic ? p.AC_Authority.Arabic_Name : p.AC_Authority.Name,
+                UserFullName = LanguageId == Languages.Arabic ? p.SecurityUser.Arabic_Name : p.SecurityUser.Name,
+                UserName = p.SecurityUser.UserName,
+                AuthoritySerial = p.AC_Authority.AuthoritySerial,
+                IsDefault = p.IsDefault,
+                NotificationSent = p.NotificationSent,
+                StartDate = p.StartDate,
+                EndDate = p.EndDate
+            }).ToList();
         }
 
         public List<SecurityUserAuthorityModel> GetUserAuthorityExpired()
